Pictures on a help page vanish without a trace, because the page is shown as plain text. A sentence that relies on a button picture loses a word. Where an image has alternative text, show that text in square brackets at the image's place.

The help window shows a page as its text: every tag is dropped, and the only thing a tag can leave behind is a line break, when it is one of the block tags. An img tag is not among them, so it contributes nothing. Its alt attribute, which the page author wrote for exactly the case where the picture cannot be seen, is thrown away with the rest of the tag. For a page like "Press <img src="run.png" alt="Run"> to start." the reader today gets "Press" and "to start." with nothing naming the button between them.

I want the alt text to go into the text at the point where the tag stands, so the same sentence reads "Press [Run] to start." The square brackets show that the word stands for a picture and is not part of the prose. Loading the real picture into the text box would be closer to a browser, but it means resolving paths and image formats, far more than this plain text view sets out to do. I pass the result through AppendText, as the surrounding text already is, so entities and whitespace in the attribute should get the same treatment; that method's handling is worth a check with an alt such as "Cut &amp; paste".

An image with no alt, or with an empty or blank one, must still leave nothing, because an empty alt is how authors mark decoration; "[]" would be noise. Both quote styles and an unquoted value need to be read, and a name such as data-alt must not be taken for alt, so I ask for whitespace before it. The anchor position is taken before the image text is added, so an anchor on the image itself lands in front of the bracket.

The class comment says that tags are dropped, so it has to mention the exception. Component help is opened through ShowHelpPage, whose signature does not need to change; pages with described images simply gain words. A test should pin down the sentence above, alt="" leaving no brackets, and an img whose id is the requested anchor.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Shows an HTML help page, "file" or "file#anchor", scrolled to the anchor. Mono's web
     /// browser control has no engine, so the page is shown as its text: the tags are dropped,
-    /// block tags break the line.
+    /// block tags break the line, an image leaves its alt text in square brackets.
     /// </summary>
     public class frmHelp : Form
     {
@@ -68,9 +68,23 @@
                     text.Append('\n');
                 if (anchor != null && anchorAt < 0 && Regex.IsMatch(tag.Value, @"\b(id|name)\s*=\s*[""']?" + Regex.Escape(anchor) + @"[""'\s/>]"))
                     anchorAt = text.Length;
+                AppendText(text, ImageText(tag.Value));
             }
             AppendText(text, html.Substring(pos));
             return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// What an image tag leaves in the text, still as HTML: its alt text in square brackets.
+        /// Empty for any other tag and for an image whose alt text is missing or blank.
+        /// </summary>
+        private static string ImageText(string tag)
+        {
+            if (!Regex.IsMatch(tag, @"^<img\b", RegexOptions.IgnoreCase))
+                return "";
+            Match alt = Regex.Match(tag, @"\salt\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase);
+            string value = (alt.Groups[1].Value + alt.Groups[2].Value + alt.Groups[3].Value).Trim();
+            return value.Length > 0 ? "[" + value + "]" : "";
         }
 
         private static void AppendText(StringBuilder text, string html)
